The built-in static file server cannot serve a directory. A request for "/" or for any folder under the root directory gets a 404, so a page cannot be opened at the plain server address or by folder name. Callers should be able to name a default document, such as "index.html", that answers requests for a directory. A folder requested without its trailing slash should be redirected to the slash form so the page's relative links still resolve. Callers that do not name a default document must keep today's behaviour.

Today every request the handler does not answer takes the same route. The URL path is unescaped and combined with the normalised root, then resolved with GetFullPath. If the result still starts with the root, it goes to ResponseStaticFile, and otherwise an empty string goes there. ResponseStaticFile only checks File.Exists. A directory is not a file, so a path that resolves to a directory falls into the 404 branch. With root "C:\site\", the request "/" resolves to "C:\site\" and the request "/docs" resolves to "C:\site\docs". Both get a 404 even when an index page sits in that folder.

The gap is in this server's own job of serving a tree of files. It is not a general hardening task. The fix belongs in the fallback path inside the Task.Run body, where the resolved path is known and the prefix test has already run. ResponseStaticFile itself stays unchanged. It is public, and HttpServiceServer calls it directly with a filename it chose. Directory handling there would change what that caller gets.

I am making the feature opt-in through a trailing optional parameter, defaultDocument, on StartHttpServerOnThread, with null as its default. HttpServiceServer calls the method with five positional arguments: the base directory, port, logger, null for the host, and its handler. That call still compiles and still gets a 404 for directories. Hard-coding "index.html" would be simpler, but it would silently change responses for the existing caller. A single global setting does not fit either, because the static listener field already shows that per-start state is fragile. The value is captured by the thread's closure like rootDirectory, so each started listener keeps its own.

The new logic sits on top of the prefix test. If the resolved path does not start with root, it still becomes the empty string, exactly as before, and the existing comment about "..", the trailing separator and the 404 stays true. Only when the path is inside root, a default document is configured, and Directory.Exists says the path is a folder does anything new happen.

For such a folder there are two cases, decided by whether the raw Request.Url.AbsolutePath ends with "/". If it does not, I answer with a redirect to the same path plus "/", and the query string is appended unchanged. Without this, an index page served at "/docs" would resolve a relative link like "style.css" to "/style.css" instead of "/docs/style.css". Static servers commonly redirect this way. I build the Location from AbsolutePath, which is still in escaped form, plus Url.Query, which is either empty or starts with "?". I avoid UriBuilder because its Path setter can escape an already escaped path a second time. The relative Location is allowed by current HTTP. The status is 301, as usual for this redirect, and the response is finished by closing the output stream, as ResponseStaticFile already does.

If the path already ends with "/", I combine the resolved directory with the default document and pass that to ResponseStaticFile. If the folder has no such file, the existing File.Exists branch answers 404 and logs it at debug level, so a missing index page behaves like any missing file. A directory listing is out of scope. It would be a much larger feature, and exposing folder contents by default is not something this server should start doing as a side effect.

In the examples with root "C:\site\" and defaultDocument "index.html": "/" resolves to "C:\site\", which is a directory, and AbsolutePath "/" ends with a slash, so the server answers with "C:\site\index.html". "/docs" resolves to "C:\site\docs", a directory without a trailing slash, so the answer is 301 with Location "/docs/". The follow-up "/docs/" resolves to "C:\site\docs\", and Path.Combine adds no second separator, giving "C:\site\docs\index.html". "/docs?x=1" redirects to "/docs/?x=1". With defaultDocument left null, all of these still answer 404 exactly as today.

The default document must be a plain file name. Something like "sub\index.html" or an absolute path would make Path.Combine reach past the folder that was asked for. I reject such values once in StartHttpServerOnThread, before the listener is created, by comparing the value with Path.GetFileName of itself and also rejecting the empty string. An ArgumentException thrown there surfaces at startup rather than on every request, and no listener is left half started. ".." passes that test, but combining it only yields a directory, which File.Exists rejects, so it just produces a 404.

Beyond the parameter, the validation, the branch in the fallback and a small private helper for the redirect, the class summary and the parameter docs need updating. The summary currently says unhandled requests are answered from the root directory without mentioning folders. I leave handler semantics, the accept loop, error handling and StopHttpServerOnThread alone. The redirect goes through the same try block, so a failure there is still logged and aborts the response.

Tests should cover several cases. "/" with an index file present returns its content and MIME type. A folder without a trailing slash returns 301 and a Location keeping the query. A folder without the index file returns 404. A path escaping the root still returns 404 and never redirects. A null default document keeps directories at 404. A default document containing a separator throws at start.

@@ -10,15 +10,22 @@
 {
     /// <summary>
     /// An <see cref="HttpListener"/> on its own thread: each request goes to the handler, and one it leaves is answered from the root directory.
+    /// When a default document is given, a request for a directory is answered with that file from the directory.
     /// </summary>
     public static class SimpleHttpServer
     {
         private static HttpListener listener;
 
         /// <param name="host">the host name to listen on; null is localhost</param>
+        /// <param name="defaultDocument">the file name, such as "index.html", answered for a request that names a
+        /// directory; null answers such a request with 404</param>
         public static void StartHttpServerOnThread(string rootDirectory, int port, ILogger logger, string host,
-            Func<HttpListenerContext, Task<bool>> handler)
+            Func<HttpListenerContext, Task<bool>> handler, string defaultDocument = null)
         {
+            // The default document is combined with the requested directory, so it must be a plain file name.
+            if (defaultDocument != null && (defaultDocument.Length == 0 || defaultDocument != Path.GetFileName(defaultDocument)))
+                throw new ArgumentException("the default document must be a plain file name", nameof(defaultDocument));
+
             var httpListener = new HttpListener();
             httpListener.Prefixes.Add($"http://{host ?? "localhost"}:{port}/");
             httpListener.Start();
@@ -58,7 +65,22 @@
                                 // test, and the empty path then answers 404.
                                 var root = Path.GetFullPath(rootDirectory).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
                                 var path = Path.GetFullPath(Path.Combine(root, Uri.UnescapeDataString(context.Request.Url.AbsolutePath).TrimStart('/')));
-                                ResponseStaticFile(context, path.StartsWith(root, StringComparison.OrdinalIgnoreCase) ? path : string.Empty, logger);
+                                if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                                {
+                                    path = string.Empty;
+                                }
+                                else if (defaultDocument != null && Directory.Exists(path))
+                                {
+                                    // A directory named without its trailing slash is redirected first, so that
+                                    // relative links in its default document resolve inside it.
+                                    if (!context.Request.Url.AbsolutePath.EndsWith("/"))
+                                    {
+                                        RedirectToDirectory(context);
+                                        return;
+                                    }
+                                    path = Path.Combine(path, defaultDocument);
+                                }
+                                ResponseStaticFile(context, path, logger);
                             }
                         }
                         catch (Exception e)
@@ -91,6 +113,16 @@
             context.Response.OutputStream.Close();
         }
 
+        private static void RedirectToDirectory(HttpListenerContext context)
+        {
+            // AbsolutePath is still escaped and Query keeps its leading "?", so the target asks for the same thing.
+            var url = context.Request.Url;
+            context.Response.StatusCode = (int)HttpStatusCode.MovedPermanently;
+            context.Response.RedirectLocation = url.AbsolutePath + "/" + url.Query;
+            // Closing the output stream completes the response.
+            context.Response.OutputStream.Close();
+        }
+
         public static void StopHttpServerOnThread()
         {
             // Exchange lets only one caller stop and close the listener.
